Hiding a role and then showing it again does not bring it back the way it was. Hide(false) turns on every renderer under the model, including ones that were deliberately off before the role was hidden. It also makes every follow effect visible, even effects that had been hidden one by one through HideEffect. An effect attached while the role is hidden shows at once on a role that is not drawn. Showing a hidden role should restore exactly what was visible before it was hidden. Effects attached while hidden should stay hidden until the role is shown.

Hide(bool) is the single switch that stealth-like states, Disable and Enable use. Today it records the flag in isHided. When the role exists, it then picks either the loaded ride's object or m_gameObject and writes renderers[i].enabled = !hide into every Renderer it finds. After that it calls HideAllEffect(hide), which sends the same bool to the effect manager for every entry in m_followEffects. Both halves overwrite state and remember nothing, so the show path cannot tell what was visible before the hide.

That is the cause of the renderer half of the problem. Take a model where one renderer, say a weapon mesh, is off when Hide(true) runs. Hide(true) writes false to it, which changes nothing. Hide(false) then writes true to every renderer, and the weapon appears although nobody asked for it. I want Hide(true) to note which renderers were already off. I want Hide(false) to skip exactly those and then forget the note.

I keep that note in a HashSet<Renderer> declared next to isHided. Renderer derives from UnityEngine.Object, and its hash is its instance id, so a set is a cheap membership test that needs no new import. System.Collections.Generic is already in use. On hide I clear the set and add every renderer whose enabled is false before I switch it off. On show I enable every renderer that is not in the set. The set is cleared on any Hide(false), even when the role no longer exists or go is null, so stale references cannot suppress renderers on a later cycle.

Between a hide and a show, a ride can finish loading, and then go points at a different object. The remembered renderers are simply not found in the new array, and the new object's renderers are all enabled as today. That is no worse than the present behaviour. DestroyRole destroys the objects that own the remembered renderers, so DestroyRole clears the set right after RemoveAllEffect. Disable runs Hide(true) and then DestroyRole. If a new model exists by the time Enable runs Hide(false), every renderer of that model is switched on and no dead entry matters.

The effect half has two gaps. The first is HideEffect(effectId, hide). Today it forwards to the effect manager and stores nothing, so the role has no idea that one effect was hidden on purpose. HideAllEffect(false), which Hide(false) reaches, then shows it again. In a concrete case, effect 42 is in the list and a caller runs HideEffect(42, true). Hide(true) hides it again, and Hide(false) sends HideEffect(42, false) to the manager, so 42 is visible. With the new lines the id 42 sits in a HashSet<long> of individually hidden ids. HideAllEffect sends hide || set.Contains(42), which is true, so 42 stays hidden until someone calls HideEffect(42, false).

The combined rule is that an attached effect is hidden while the role is hidden or while its own flag is set. HideEffect applies this rule through a small private predicate that reads isHided and the set. One consequence is visible to callers. HideEffect(id, false) on an attached effect while the role is hidden no longer shows it. The effect appears when the role is shown. That is the point of the change, because an effect floating on an invisible role is exactly the bug.

I considered storing the per-effect flag on FollowEffect itself. FollowEffect is defined elsewhere, and its constructor with typeId and effectId, its typeId and effectId fields, and FollowEffect.Default are all this file relies on. It is probably a value type, compared by value when LinkedList.Remove(value) finds the node. Adding a field there would change equality for every removal and reach outside this class. A set keyed by effect id keeps the change local.

HideEffect must still accept ids that are not in this role's list, because the current summary promises it passes the id straight through. So when GetEffect misses, or the list is null, the call goes to the manager unchanged and nothing is recorded. This also keeps the set from growing with ids the role will never remove. The null check comes before GetEffect because GetEffect walks m_followEffects.First directly, and AddEffect already treats a null list as possible.

The second gap is AddEffect. An effect attached while isHided is true is recorded, and the manager's effect keeps its default visibility. The effect manager calls owner.AddEffect(effectId, iret, false) when it attaches follow effects, so this can happen during a stealth state. After AddLast I hide the new id at once when isHided is true. The next Hide(false) goes through HideAllEffect, and since the new id has no flag of its own, it is shown with the rest.

Removal has to keep the set honest. RemoveEffect, RemoveEffectByTypeId and RemoveAllEffectsByTypeId each repeat the same two lines: remove the value from the list, then remove the id from the manager. Adding a third line to each copy invites drift, so I fold the three into one private helper. It removes the entry from the list, drops the id from the set, and removes the id from the manager, in that order. The manager still sees the same ids in the same order. For two entries of type 3, RemoveAllEffectsByTypeId still copies both into an array first, takes both out of the list and hands both ids to the manager. RemoveAllEffect keeps its loop and Clear and then clears the whole set. The set is always initialised, so that last step runs even when the list is empty.

One edge I accept is the same effect id attached twice. Removing one entry drops the id's flag while the other entry remains. The manager has already removed that effect by then, so the remaining entry points at nothing, and the lost flag has no visible effect.

HideAllEffect stays public and keeps its blanket meaning for hide = true. For hide = false it now leaves individually hidden effects hidden. Its summary, along with the summaries of HideEffect, AddEffect, RemoveEffect and RemoveAllEffect, has to say this, because the old wording promises to pass ids straight through, to show everything, and to do only list and manager work. Hide's own comments about Renderer.enabled and the ride object stay true.

A test should pin down several cases. An effect hidden through HideEffect stays hidden across Hide(true) and Hide(false), and reappears after HideEffect(id, false). AddEffect during isHided leaves the new effect hidden, and it becomes visible on Hide(false). A renderer disabled before Hide(true) is still disabled after Hide(false), while the others come back on. HideEffect on an id outside the list reaches the manager with the caller's bool unchanged. After RemoveEffect and a later re-add of the same id, the effect is not treated as individually hidden.

@@ -29,6 +29,14 @@
     /// </summary>
     protected LinkedList<FollowEffect> m_followEffects = new LinkedList<FollowEffect>();
 
+    /// <summary>
+    /// Ids of attached effects that were hidden one by one through HideEffect. An effect is shown
+    /// only while the role is not hidden and its id is not in this set, so showing the role again
+    /// does not bring back an effect that was hidden on its own. Ids leave the set when their entry
+    /// leaves the list.
+    /// </summary>
+    protected HashSet<long> m_hiddenEffectIds = new HashSet<long>();
+
     protected float m_fBRadius = 1.0f;
     /// <summary>
     /// Kept in step with m_gameObject by that property's setter, so transform access skips the
@@ -152,7 +160,8 @@
     /// Records an entry only if the effect manager currently returns an effect for the id; an
     /// unknown id is dropped without notice. With singleton set, an existing entry of the same type
     /// stops the add, so the first effect of that type stays and the new id is not recorded in the
-    /// list.
+    /// list. An effect added while the role is hidden is hidden right away, so it does not show on
+    /// a role that is not drawn.
     /// </summary>
     public void AddEffect(int typeId, long effectId, bool singleton = false)
     {
@@ -176,20 +185,34 @@
         // Appending at the tail preserves insertion order, which is why lookups find the oldest
         // match.
         m_followEffects.AddLast(followEffect);
-    }
-
-    /// <summary>
-    /// Removes by value from the list, then removes the id from the effect manager.
-    /// LinkedList.Remove(value) takes out only the first node equal to the found entry.
+
+        // A role that is already hidden must not show an effect attached to it later; the effect
+        // becomes visible with the rest when Hide(false) runs.
+        if (isHided)
+            CGameWorld.GetEffectManager().HideEffect(effectId, true);
+    }
+
+    /// <summary>
+    /// Takes one entry out of the list, forgets any per-effect hidden flag for its id and then
+    /// removes the id from the effect manager. LinkedList.Remove(value) takes out only the first
+    /// node equal to the given entry.
+    /// </summary>
+    private void RemoveFollowEffect(FollowEffect effect)
+    {
+        m_followEffects.Remove(effect);
+        m_hiddenEffectIds.Remove(effect.effectId);
+        CGameWorld.GetEffectManager().RemoveEffect(effect.effectId);
+    }
+
+    /// <summary>
+    /// Removes the first entry with the given effect id from the list and its id from the effect
+    /// manager.
     /// </summary>
     public void RemoveEffect(long effectId)
     {
         FollowEffect effect;
         if (GetEffect(effectId, out effect))
-        {
-            m_followEffects.Remove(effect);
-            CGameWorld.GetEffectManager().RemoveEffect(effect.effectId);
-        }
+            RemoveFollowEffect(effect);
     }
 
     /// <summary>
@@ -199,10 +222,7 @@
     {
         FollowEffect effect;
         if (GetEffectByTypeId(typeId, out effect))
-        {
-            m_followEffects.Remove(effect);
-            CGameWorld.GetEffectManager().RemoveEffect(effect.effectId);
-        }
+            RemoveFollowEffect(effect);
     }
 
     /// <summary>
@@ -218,15 +238,13 @@
 
         for (int i = 0; i < effects.Length; ++i)
         {
-            FollowEffect effect = effects[i];
-            m_followEffects.Remove(effect);
-            CGameWorld.GetEffectManager().RemoveEffect(effect.effectId);
+            RemoveFollowEffect(effects[i]);
         }
     }
 
     /// <summary>
     /// Each id is removed from the effect manager first, then the list is cleared in one step; the
-    /// list object itself is kept, not set to null.
+    /// list object itself is kept, not set to null. All per-effect hidden flags are dropped with it.
     /// </summary>
     public void RemoveAllEffect()
     {
@@ -237,27 +255,56 @@
 
             m_followEffects.Clear();
         }
-    }
-
-    /// <summary>
-    /// Passes the id straight to the effect manager, without checking that it is in this role's
-    /// list.
+
+        m_hiddenEffectIds.Clear();
+    }
+
+    /// <summary>
+    /// True when an attached effect should be hidden now: the role is hidden, or the effect was
+    /// hidden on its own through HideEffect.
+    /// </summary>
+    private bool IsFollowEffectHidden(long effectId)
+    {
+        return isHided || m_hiddenEffectIds.Contains(effectId);
+    }
+
+    /// <summary>
+    /// For an id in this role's list the wish is remembered per effect and combined with the
+    /// role's hidden state, so hide = false while the role is hidden keeps the effect hidden until
+    /// the role is shown. An id that is not in the list is passed straight to the effect manager
+    /// and nothing is remembered for it.
     /// </summary>
     public void HideEffect(long effectId, bool hide)
     {
-        CGameWorld.GetEffectManager().HideEffect(effectId, hide);
-    }
-
-    /// <summary>
-    /// Only visibility changes; the entries stay in the list, so hidden effects can be shown again
-    /// with the same call.
+        FollowEffect effect;
+        if (m_followEffects == null || !GetEffect(effectId, out effect))
+        {
+            CGameWorld.GetEffectManager().HideEffect(effectId, hide);
+            return;
+        }
+
+        if (hide)
+            m_hiddenEffectIds.Add(effectId);
+        else
+            m_hiddenEffectIds.Remove(effectId);
+
+        CGameWorld.GetEffectManager().HideEffect(effectId, IsFollowEffectHidden(effectId));
+    }
+
+    /// <summary>
+    /// Only visibility changes; the entries stay in the list. hide = true hides every entry;
+    /// hide = false shows every entry except those hidden on their own through HideEffect, which
+    /// stay hidden until HideEffect(id, false) is called for them.
     /// </summary>
     public void HideAllEffect(bool hide)
     {
         if (m_followEffects != null && m_followEffects.Count > 0)
         {
             for (LinkedListNode<FollowEffect> node = m_followEffects.First; node != null; node = node.Next)
-                CGameWorld.GetEffectManager().HideEffect(node.Value.effectId, hide);
+            {
+                long effectId = node.Value.effectId;
+                CGameWorld.GetEffectManager().HideEffect(effectId, hide || m_hiddenEffectIds.Contains(effectId));
+            }
         }
     }
 
@@ -482,6 +529,12 @@
     public bool isHided { get; private set; }
 
     /// <summary>
+    /// Renderers that were already switched off when Hide(true) ran. Hide(false) leaves them off
+    /// instead of enabling every renderer, and then forgets them.
+    /// </summary>
+    private HashSet<Renderer> m_renderersOffBeforeHide = new HashSet<Renderer>();
+
+    /// <summary>
     /// The early return skips work when the state is unchanged. The flag is stored even if the role
     /// does not exist yet, and the HUD and shadow are switched in either case.
     /// </summary>
@@ -503,13 +556,35 @@
                 Renderer[] renderers = go.GetComponentsInChildren<Renderer>();
                 if (renderers != null && renderers.Length > 0)
                 {
-                    for (int i = 0; i < renderers.Length; ++i)
-                        renderers[i].enabled = !hide;
+                    if (hide)
+                    {
+                        // Remember what was already off, so showing the role again restores it as
+                        // it was instead of switching on renderers hidden for other reasons.
+                        m_renderersOffBeforeHide.Clear();
+                        for (int i = 0; i < renderers.Length; ++i)
+                        {
+                            if (!renderers[i].enabled)
+                                m_renderersOffBeforeHide.Add(renderers[i]);
+
+                            renderers[i].enabled = false;
+                        }
+                    }
+                    else
+                    {
+                        for (int i = 0; i < renderers.Length; ++i)
+                        {
+                            if (!m_renderersOffBeforeHide.Contains(renderers[i]))
+                                renderers[i].enabled = true;
+                        }
+                    }
                 }
             }
 
             HideAllEffect(hide);
         }
+
+        if (!hide)
+            m_renderersOffBeforeHide.Clear();
 
         ShowHud(!hide);
         ShowShadow(!hide);
@@ -1026,6 +1101,10 @@
 
         RemoveAllEffect();
 
+        // The objects holding these renderers are destroyed below, so nothing remembered by Hide
+        // can be restored any more.
+        m_renderersOffBeforeHide.Clear();
+
         // Cleared before the objects are destroyed, so from here on the role reads as not loaded.
         m_bRoleLoaded = false;
 
